Players whom the face-off station adds by jersey number alone are lost as soon as the operator accepts the differences to the game station, because the roster is then rebuilt from the face-off file. They must stay in the roster after accepting, unless a player of the file now wears their number.

The reported differences also lag behind hand-made changes: adding or deleting such a player whose number the game station uses should show in the differences at once, with the usual notification, even while the game file cannot be read. Other hand-made changes need no notification.

The roster this service works with is _PlayerList. It holds players known by an id and players with Id 0, which the comment above the add call describes as local additions that DeletePlayer may remove. Those local additions are put into the list and nothing else happens to them there, so the list is the only place in this code that holds them.

That becomes a problem in AcceptPlayerDiffs. It writes _DiffPlayers through LocalGameFileWriter, calls createPlayerList, fires SelectedPlayersChangedEvent and runs the diff again. The comment says what the middle step means: the roster is rebuilt from the face-off file. Whatever lived only in the old list is gone at that point, although the operator agreed to something quite different, namely the changes coming from the game station.

Take a roster with player 11 wearing 4, player 12 wearing 5 and two local additions with Id 0, numbers 23 and 7. Suppose the differences to accept contain player 13 with number 7 as an addition, plus the removal of the local 7. Under the present lines the rebuilt roster is 11, 12 and 13. Losing the local 7 is right, since 13 has taken that number. Losing 23 is wrong, because no difference mentions it.

With the new lines the Id 0 players, 23 and 7, are set aside before the write. After the rebuild they are offered back one at a time: 23 is not worn by anyone in the list and goes in behind the file's players, while 7 is already worn by 13 and is left out. The result is 11, 12, 13 and 23, which is what accepting those differences ought to mean.

I test the number against the rebuilt roster and do not consult the recorded removals. The number test covers the replaced player, and it also covers the case where the file itself already carries a jersey-only entry with that number, which would otherwise turn up twice. The restored object is the same one as before, so it still has Id 0 and can still be deleted by hand.

I could carry the local players over inside createPlayerList. I prefer to do it in AcceptPlayerDiffs, because that is the one moment where losing them is a mistake. A rebuild for any other reason should go on giving exactly the file's players, and a helper called from one place keeps that plain.

The second half of the need sits in the diff itself. An Id 0 player is recorded as a removal when any game player has the same JerseyNumber. That result depends on _PlayerList as much as on the game, yet the add and delete paths only touch the list. _DiffPlayers keeps whatever the last comparison found, and GetPlayerDiffs builds its answer from it.

So with a local 7 and a game player wearing 7, the recorded differences hold a removal for the local 7. If the operator deletes that player by hand, the present code removes him from _PlayerList and stops, and the removal of somebody who is no longer there remains on offer and would be handed to the writer on accept. The other way round, adding 7 while the game already uses it records no removal until some later comparison.

The obvious remedy is to call diffPlayers from both paths. It reads the game again through CallGame, though, and returns early when that read has an error, so the stale entry would survive precisely when the game file is unavailable. Nothing about the game has changed when the operator edits the local list, so a new read is not needed either.

I therefore keep the last game roster that was read in _GamePlayers and split the comparison from the read. diffPlayers still reads, still returns on an error without firing anything, and otherwise stores the roster and calls comparePlayers. The comparison fills a new _DiffPlayers and fires PlayerDiffsChangedEvent, as it does now. On a failed read both the remembered roster and the recorded differences stay, so the two always belong together.

A hand-made change calls updateDiffsForLocalPlayer after the list is altered. It does nothing when no game roster has been read yet, and nothing when no game player wears the number. Adding 23 in the example therefore fires no event, whereas adding or deleting 7 compares again and fires PlayerDiffsChangedEvent once. That extra event is the one thing subscribers will notice on these two paths. It comes after both lists are up to date, so a handler that asks for the differences gets the current ones.

The shortcut on the number rests on game players having real ids. An Id 0 player could otherwise match a game player by id as well, and a change to a number the game does not use could matter. Game players probably always have a non-zero id, but that still has to be checked against the translation of the game's players.

The home and guest selector services both derive from this class, so both gain the behaviour without any change of their own. The new members are private and no public signature moves. SelectedPlayersChangedEvent is still fired by the accept step, now after the local players are back, so a listener that reloads the roster on it does not see a list without them.

Tests should pin down the accept case with 23 and 7, including the order with 23 last and the fact that 23 can be deleted afterwards. Further cases are adding and deleting 7 while the game wears it, each with one event and the right recorded removals, the same two with a game that has become unreadable after a first good read, and adding 23 with no event at all. Finally, a hand-made addition before any successful read should leave the differences unset.

@@ -20,6 +20,10 @@
         private Team _Team;
         private List<SelectedPlayer> _PlayerList;
 
+        // Playing roster of the game station as it was last read, null until the first read that
+        // succeeds. Kept so that local changes can be compared without reading the game again.
+        private List<SelectedPlayer> _GamePlayers;
+
         /// <summary>
         /// The roster must be built before the first diff, because diffPlayers compares the game
         /// roster against _PlayerList.
@@ -58,14 +62,25 @@
         {
             var er = CallGame(g => (IsHomeTeam ? g.HomeTeam : g.GuestTeam).Players.Where(x => x.IsPlayingInGame).ToList());
 
-            // If the game cannot be read, the previous diffs stay as they are and no event is
-            // fired.
+            // If the game cannot be read, the last game roster and the previous diffs stay as they
+            // are and no event is fired.
             if (er.HasError)
             {
                 return;
             }
 
-            var gameplrs = er.Value.Select(x => x.TranslateSelectedPlayer()).ToList();
+            _GamePlayers = er.Value.Select(x => x.TranslateSelectedPlayer()).ToList();
+
+            comparePlayers();
+        }
+
+        /// <summary>
+        /// Fills _DiffPlayers from the game roster that was last read and this station's roster.
+        /// Must not be called before a game roster has been read.
+        /// </summary>
+        private void comparePlayers()
+        {
+            var gameplrs = _GamePlayers;
 
             _DiffPlayers = new List<ChangedPlayer>();
 
@@ -82,7 +97,8 @@
             }
 
             // Players no longer in the game: known players by id, jersey-only players by a jersey
-            // number a game player now holds
+            // number a game player now holds. updateDiffsForLocalPlayer looks at the same number to
+            // tell whether a local addition or deletion touches the diffs.
             foreach (var p in _PlayerList.Where(x => x.Id == 0 && gameplrs.Any(gp => gp.JerseyNumber == x.JerseyNumber) ||
                                                      x.Id != 0 && !gameplrs.Any(gp => gp.Id == x.Id)))
             {
@@ -90,6 +106,43 @@
             }
 
             FireEvent(new PlayerDiffsChangedEvent());
+        }
+
+        /// <summary>
+        /// Brings the diffs up to date after a jersey-only player was added or deleted here. Only a
+        /// number that a game player wears can change them; for any other number nothing happens
+        /// and no event is fired.
+        /// </summary>
+        private void updateDiffsForLocalPlayer(int jerseynumber)
+        {
+            // Without a game roster there is nothing to compare with yet.
+            if (_GamePlayers == null)
+            {
+                return;
+            }
+
+            if (_GamePlayers.Any(x => x.JerseyNumber == jerseynumber))
+            {
+                comparePlayers();
+            }
+        }
+
+        /// <summary>
+        /// Puts jersey-only players back behind the players of a rebuilt roster. A player whose
+        /// number is already worn in the rebuilt roster is left out, because the player of the
+        /// face-off file takes his place.
+        /// </summary>
+        private void restoreLocalPlayers(List<SelectedPlayer> localPlayers)
+        {
+            foreach (var lp in localPlayers)
+            {
+                if (_PlayerList.Any(x => x.JerseyNumber == lp.JerseyNumber))
+                {
+                    continue;
+                }
+
+                _PlayerList.Add(lp);
+            }
         }
 
         public Team Team
@@ -152,6 +205,9 @@
             // Jersey-only players get Id 0, which marks them as local additions that DeletePlayer
             // may remove.
             _PlayerList.Add(SelectedPlayer.ConstructJerseyOnly(jerseynumber, pos));
+
+            // A game player may already wear this number, which makes the new player a removal.
+            updateDiffsForLocalPlayer(jerseynumber);
         }
 
         public void DeletePlayer(int jerseynumber)
@@ -164,6 +220,9 @@
             }
 
             _PlayerList.Remove(p);
+
+            // A removal recorded for this player is settled now and must not be reported further.
+            updateDiffsForLocalPlayer(jerseynumber);
         }
 
         public ExecutionResult GetPlayerDiffs()
@@ -177,15 +236,26 @@
             return _DiffPlayers.ToDiffER(Team, j => LocalGameFile.Game.Helper.Event.PlayerHasEvents(j));
         }
 
+        /// <summary>
+        /// Writes the recorded differences to the face-off file and takes them over into the
+        /// roster. Players added here by jersey number only stay in the roster, unless a player of
+        /// the file now wears their number.
+        /// </summary>
         public void AcceptPlayerDiffs()
         {
             if (_DiffPlayers != null && _DiffPlayers.Count > 0)
             {
-                // After writing, the roster is rebuilt from the face-off file, then the diff runs
-                // again so the accepted differences are no longer reported.
+                // AddPlayer does not write to the face-off file, so the local additions have to be
+                // set aside before the roster is rebuilt.
+                var localPlayers = _PlayerList.Where(x => x.Id == 0).ToList();
+
+                // After writing, the roster is rebuilt from the face-off file and the local
+                // additions are put back, then the diff runs again so the accepted differences are
+                // no longer reported.
                 LocalGameFileWriter.WritePlayers(Team.Id, _DiffPlayers);
 
                 createPlayerList();
+                restoreLocalPlayers(localPlayers);
                 FireEvent(new SelectedPlayersChangedEvent());
 
                 diffPlayers();
